On the Lucky 12 and 16 card boards, the row and column bet boxes sit in a detached line starting at x = 300, far from the cards they cover. Each group box should sit beside its members, as on the real table, so the board's geometry matches what it means.

Today the card boxes sit on a grid at (100 + r * 10, 100 + s * 10), with rank along x and suit along y. The group boxes ignore that grid. A counter n places them one after another from x = 300, all at y = 100, in whatever order the groups dictionary was filled. For the 12-card table the first two groups are Row_c and Column_11, so they land at (300,100) and (310,100). Neither position says anything about which cards they cover. Anything that reads the board by position, such as a hit test, a screenshot or someone stepping through the hierarchy, sees an unrelated strip instead of a table.

I want every row box at the end of its suit's row and every column box one step below its rank's column. The grid loop already knows s, r and ranks.Length when it assigns a card to its groups, so that is where each group's position should be recorded. I keep a second dictionary, keyed like groups, and the later loop reads the position from it instead of counting with n. I could instead parse the suit or rank back out of the key in the later loop with IndexOf. That would repeat the grid formula from a string, which is more fragile than recording it where the numbers are at hand.

With the new layout, Row_c becomes (130,100,0) on the 12-card table and (140,100,0) on the 16-card one. Row_l (s = 3) on the 12-card table goes to (130,130,0). Column_11 becomes (100,90,0) and Column_13 (r = 2) becomes (120,90,0). Row boxes share y with cards but sit one step past the last rank. Column boxes sit at y = 90, below every card. No box lands on another.

Nothing else moves. Enumeration still follows groups, so AllBox_LIST keeps its order and its 19 or 24 entries. BoxType and All_Click_ChildBox are set exactly as before. Because the assignments repeat for every card, each group's entry is simply rewritten with the same value. The comment about n becomes false and has to go. A test should check that Row_<suit> has the y of its suit's cards, that Column_<rank> has the x of its rank's cards, and that no two boxes share a position.

@@ -67,6 +67,9 @@
             GameObject board = Obj("Board", root.transform);
             IList boxes = ListOf(box);
             Dictionary<string, IList> groups = new Dictionary<string, IList>();
+            // Where each group box sits on the same grid: a row box one step past the last rank of
+            // its suit, a column box one step below the first suit of its rank.
+            Dictionary<string, Vector3> groupAt = new Dictionary<string, Vector3>();
             for (int r = 0; r < ranks.Length; r++)
                 for (int s = 0; s < Suits.Length; s++)
                 {
@@ -81,14 +84,15 @@
                         if (!groups.ContainsKey(g)) groups[g] = ListOf(box);
                         groups[g].Add(b);
                     }
+                    groupAt["Row_" + Suits[s]] = new Vector3(100 + ranks.Length * 10, 100 + s * 10, 0);
+                    groupAt["Column_" + ranks[r]] = new Vector3(100 + r * 10, 90, 0);
                 }
-            // n lays the group boxes out in a line from x = 300, 10 units apart.
-            int n = 0;
+            // Each group box sits beside its members: rows to the right of the grid, columns below.
             foreach (KeyValuePair<string, IList> g in groups)
             {
                 // There are 7 group boxes for 12 cards (4 rows, 3 columns) and 8 for 16, so
                 // AllBox_LIST ends with 19 or 24 entries.
-                Component b = BetBox(g.Key, board.transform, box, new Vector3(300 + n++ * 10, 100, 0));
+                Component b = BetBox(g.Key, board.transform, box, groupAt[g.Key]);
                 // These overwrite what BetBox set, BoxType (the box's own name) and an empty child
                 // list, so they must come after it.
                 Set(b, "BoxType", g.Key.StartsWith("Row") ? "Row" : "Column");
